The sort tests for the girl list and the magic list only ever choose a key after one fixed earlier key: level for the girls, catalogue for the magic. A player moves between keys in any order, so a list that comes out wrong only after, say, the party or price sort would pass unnoticed. The level row and the magic catalogue row just choose the same key twice. We want both lists also checked when a key is chosen after various other keys, with the same expected orders, and every existing case kept as it is.

Both sort theories take a key and an expected order, build a user, and then call Run twice on one sort object. The first call is fixed: EZ_GIRL_SORT.LV for the girls and EZ_MAGIC_SORT.CATALOGUE for the magic. The second call is the key of the row. The comment on the girls gives the intention, which is that each key should sort a list that is already sorted. That intention holds, but only for a single starting order per list.

This matters because the sort object carries on from one choice to the next. Whether CSortCtrl works from the previous order or from the original list is something I would still have to check there, but the tests should not depend on the answer. What a player expects is that choosing a key gives the order of that key, whatever was chosen before. At present that is pinned only for the step from level, or from catalogue, to each other key.

Two rows are weaker still. With the key LV the girls test runs LV and then LV again, and with the key CATALOGUE the magic test runs CATALOGUE and then CATALOGUE again. In both, the first run on the fresh list can do all the work. If choosing the level did nothing once some other key had been chosen, the level row would still see 101, 104, 102, 103, 201 and pass.

Take that fault as an example. Under the present lines the level row cannot fail on it. With a row that goes from CATALOGUE to LV, the list stands at 101, 102, 103, 104, 201 after the first run. If the second run then leaves it alone, the comparison with 101, 104, 102, 103, 201 fails at the second slot. When the sort works, the row gets the level order just as the existing row does.

The second example is going back to the obtained order. Today the OBTAIN row for the girls starts from the level order and expects 103, 101, 201, 104, 102. Starting from PARTY, the list first stands at 102, 201, 103, 101, 104, and choosing OBTAIN must bring back the very same 103, 101, 201, 104, 102. A mistake that shows only when leaving the party sort is invisible to the present rows and is caught by the new one.

For the shape of the change, I want the user set up once per list and not copied into a second test. The simplest way is to let the body that exists now become a shared check, CheckGirls and CheckMagic, which takes the expected order and the keys to choose one after another. The present theories keep their names, parameters and rows and pass their fixed first key followed by the row's key. A second theory per list passes its own first key instead. The set-up lines between stay where they are.

I considered adding the starting key as a further column to the present rows. That would touch every existing row for no gain and would blur which first key they were written for. I also considered looping over every pair of keys inside one test. That would boot the game only once, but the failing pair would be hard to see in the message, and it would run straight into the question of ties.

Ties are the edge case that decides which pairs I take. The comment on the girls gives the levels in obtained order as 5, 20, 1, 20, 10, so 101 and 104 are both at level 20, and neither is in a party. How the sort breaks such a tie is not something these lines settle. For LV and PARTY I therefore start only from CATALOGUE, where 101 already stands before 104, as it does in both expected orders. Those rows then probably do not hang on the tie rule, and they demand no new rule about it.

For the other rows I aim at OBTAIN and CATALOGUE, because the place in the obtained order and in the catalogue is presumably different for each entry. That leaves no ties to argue about, so the starting key can be anything. The girls come to OBTAIN from CATALOGUE, PARTY and HP, and to CATALOGUE from OBTAIN, PRICE and PARTY. The magic comes to OBTAIN from ATTR, PRICE and EXP, and to CATALOGUE from OBTAIN, PRICE and EXP.

The magic rows close the second gap directly. Going from PRICE to CATALOGUE, the list stands at 3004, 3011, 3003, 3001, 3002 and must become 3001, 3002, 3003, 3004, 3011. All the expected orders in the new rows are the ones the present rows already state for the same key, so I am not inventing any new result, only asking for the known one from a different start.

The comments need a little care. The one on the girls says they are sorted by level first, which stays true of the theory below it but no longer of every check on that data, so it should point to the other starting keys. The magic comment never mentions that the catalogue comes first, so I say it there in the same manner. The note on the tie between 101 and 104 belongs with the new girl rows, since whoever adds a row there has to know it.

The cost is running time, because each row boots the game to the title through Boot. Eight extra rows for the girls and six for the magic seem a fair price, and it is why I do not take every combination. Nothing in the checks is loosened: the final Assert.Equal on the shown order is the same line for old and new rows, and the old rows still choose the same two keys in the same sequence as now.

@@ -199,7 +199,8 @@
 	}
 
 	// Obtained in the order 103, 101, 201, 104, 102; levels 5, 20, 1, 20, 10; party 1 led by 102
-	// with 201, party 2 led by 103. Sorted by level first, so that each key sorts a sorted list.
+	// with 201, party 2 led by 103. Sorted by level first, so that each key sorts a sorted list;
+	// the theory after this one starts from other keys.
 	[Theory]
 	[InlineData(S.EZ_GIRL_SORT.OBTAIN, new[] { 103, 101, 201, 104, 102 })]
 	[InlineData(S.EZ_GIRL_SORT.LV, new[] { 101, 104, 102, 103, 201 })]
@@ -213,6 +214,29 @@
 	[InlineData(S.EZ_GIRL_SORT.PRICE, new[] { 104, 101, 102, 103, 201 })]
 	[InlineData(S.EZ_GIRL_SORT.PARTY, new[] { 102, 201, 103, 101, 104 })]
 	public void The_girl_list_sorts_by(S.EZ_GIRL_SORT key, int[] expected)
+	{
+		CheckGirls(expected, S.EZ_GIRL_SORT.LV, key);
+	}
+
+	// The same girls, the key chosen after another one than the level. 101 and 104 tie on the level
+	// and on being in no party: LV and PARTY start from an order that has 101 before 104 already.
+	[Theory]
+	[InlineData(S.EZ_GIRL_SORT.CATALOGUE, S.EZ_GIRL_SORT.OBTAIN, new[] { 103, 101, 201, 104, 102 })]
+	[InlineData(S.EZ_GIRL_SORT.PARTY, S.EZ_GIRL_SORT.OBTAIN, new[] { 103, 101, 201, 104, 102 })]
+	[InlineData(S.EZ_GIRL_SORT.HP, S.EZ_GIRL_SORT.OBTAIN, new[] { 103, 101, 201, 104, 102 })]
+	[InlineData(S.EZ_GIRL_SORT.CATALOGUE, S.EZ_GIRL_SORT.LV, new[] { 101, 104, 102, 103, 201 })]
+	[InlineData(S.EZ_GIRL_SORT.CATALOGUE, S.EZ_GIRL_SORT.PARTY, new[] { 102, 201, 103, 101, 104 })]
+	[InlineData(S.EZ_GIRL_SORT.OBTAIN, S.EZ_GIRL_SORT.CATALOGUE, new[] { 101, 102, 103, 104, 201 })]
+	[InlineData(S.EZ_GIRL_SORT.PRICE, S.EZ_GIRL_SORT.CATALOGUE, new[] { 101, 102, 103, 104, 201 })]
+	[InlineData(S.EZ_GIRL_SORT.PARTY, S.EZ_GIRL_SORT.CATALOGUE, new[] { 101, 102, 103, 104, 201 })]
+	public void The_girl_list_sorts_the_same_after_another_key(S.EZ_GIRL_SORT before, S.EZ_GIRL_SORT key, int[] expected)
+	{
+		CheckGirls(expected, before, key);
+	}
+
+	// Chooses the keys one after the other on one list of the girls above and checks the order
+	// shown after the last.
+	static void CheckGirls(int[] expected, params S.EZ_GIRL_SORT[] keys)
 	{
 		using (Scene scene = Boot(Folder("sort-girl")))
 		{
@@ -232,13 +256,17 @@
 			List<gameSystem.WorkMagicGirl> list = u.CopyMagicGirlList();
 			S sort = new S();
 			sort.Init(ref list, S.EZ_SORT_MODE.GIRL);
-			Run(sort, (int)S.EZ_GIRL_SORT.LV);
-			Run(sort, (int)key);
+			foreach (S.EZ_GIRL_SORT key in keys)
+			{
+				Run(sort, (int)key);
+			}
 			Assert.Equal(expected, Shown(sort, i => u.magicGirlList[i].id, ids.Length));
 		}
 	}
 
-	// Obtained in the order 3003, 3004, 3011, 3001, 3002; 3004 at level 10, the rest at 1.
+	// Obtained in the order 3003, 3004, 3011, 3001, 3002; 3004 at level 10, the rest at 1. Sorted
+	// by catalogue first, so that each key sorts a sorted list; the theory after this one starts
+	// from other keys.
 	[Theory]
 	[InlineData(S.EZ_MAGIC_SORT.OBTAIN, new[] { 3003, 3004, 3011, 3001, 3002 })]
 	[InlineData(S.EZ_MAGIC_SORT.ATTR, new[] { 3001, 3011, 3002, 3003, 3004 })]
@@ -248,6 +276,26 @@
 	[InlineData(S.EZ_MAGIC_SORT.PRICE, new[] { 3004, 3011, 3003, 3001, 3002 })]
 	[InlineData(S.EZ_MAGIC_SORT.EXP, new[] { 3011, 3003, 3001, 3002, 3004 })]
 	public void The_magic_list_sorts_by(S.EZ_MAGIC_SORT key, int[] expected)
+	{
+		CheckMagic(expected, S.EZ_MAGIC_SORT.CATALOGUE, key);
+	}
+
+	// The same magic, the key chosen after another one than the catalogue.
+	[Theory]
+	[InlineData(S.EZ_MAGIC_SORT.ATTR, S.EZ_MAGIC_SORT.OBTAIN, new[] { 3003, 3004, 3011, 3001, 3002 })]
+	[InlineData(S.EZ_MAGIC_SORT.PRICE, S.EZ_MAGIC_SORT.OBTAIN, new[] { 3003, 3004, 3011, 3001, 3002 })]
+	[InlineData(S.EZ_MAGIC_SORT.EXP, S.EZ_MAGIC_SORT.OBTAIN, new[] { 3003, 3004, 3011, 3001, 3002 })]
+	[InlineData(S.EZ_MAGIC_SORT.OBTAIN, S.EZ_MAGIC_SORT.CATALOGUE, new[] { 3001, 3002, 3003, 3004, 3011 })]
+	[InlineData(S.EZ_MAGIC_SORT.PRICE, S.EZ_MAGIC_SORT.CATALOGUE, new[] { 3001, 3002, 3003, 3004, 3011 })]
+	[InlineData(S.EZ_MAGIC_SORT.EXP, S.EZ_MAGIC_SORT.CATALOGUE, new[] { 3001, 3002, 3003, 3004, 3011 })]
+	public void The_magic_list_sorts_the_same_after_another_key(S.EZ_MAGIC_SORT before, S.EZ_MAGIC_SORT key, int[] expected)
+	{
+		CheckMagic(expected, before, key);
+	}
+
+	// Chooses the keys one after the other on one list of the magic above and checks the order
+	// shown after the last.
+	static void CheckMagic(int[] expected, params S.EZ_MAGIC_SORT[] keys)
 	{
 		using (Scene scene = Boot(Folder("sort-magic")))
 		{
@@ -264,8 +312,10 @@
 			List<gameSystem.WorkAction> list = u.CopyMagicList();
 			S sort = new S();
 			sort.Init(ref list, S.EZ_SORT_MODE.MAGIC);
-			Run(sort, (int)S.EZ_MAGIC_SORT.CATALOGUE);
-			Run(sort, (int)key);
+			foreach (S.EZ_MAGIC_SORT key in keys)
+			{
+				Run(sort, (int)key);
+			}
 			Assert.Equal(expected, Shown(sort, i => u.magicList[i].id, ids.Length));
 		}
 	}
